When the device language is not among the languages the Localization component lists, the game always switches to "English". This happens even when English is not listed at all, and a project cannot say which language it would rather use. A build that ships only Korean and Thai, for example, still sets the current language to English. Please make the fallback configurable as an ordered list of preferred languages, set per component in the inspector. The first listed language that Localization supports should be used. Existing scenes must behave exactly as they do now.

When the object is not in debug mode, `updateLanguage()` decides the language. It starts with `s` set to "English". It asks `canLocalization(getDeviceLanguage())`, and if that passes it calls `getDeviceLanguage()` a second time and assigns the result. Otherwise it assigns "English" again. Then it sets `localization.currentLanguage` and calls `switchFontAtlas(s)`. So the fallback is fixed to one string, and `canLocalization` never checks it. If "English" is not an exact entry in `localization.languages`, the component still writes "English" into Localization. `switchFontAtlas` then gives every font its `dynamicFontReplacements` entry, because only "Korean" and "Thai" get their own fonts.

The gap is that a project cannot choose what happens when the device language is unsupported. A game localized only into Korean and Thai would want one of those as the fallback, not a language it has no table for. The fallback should be a serialized setting on the component. It should sit next to `debugLanguage`, which is already a per-scene string, so it can be set in the inspector without touching code.

I will make it an ordered array, `fallbackLanguages`, rather than a single string. A list lets a project say "Thai if we have it, otherwise English". Each candidate can go through the same exact-name check that `canLocalization` already does, and the first accepted one wins. A single string would just move the problem: it would still need a rule for when that one string is not listed.

Compatibility sets the default and the final fallback. The array starts as `{ "English" }`. Whenever no entry is accepted, including when the array is null or empty, the result is "English". This keeps today's result in every case. If English is listed, the default array picks it. If English is not listed, the chain runs out and returns "English", which is what the code writes today. The Scene setup creates the component in code and never touches this field. The field initializer still runs for components created that way, so that scene keeps resolving English and keeps using the dynamic font. The menu test that checks `dynamicFontReplacements[0]` is the replacement of `fontReferences[0]` should therefore still pass.

I will hold the literal "English" in a private constant, `defaultLanguage`, so the last-resort value is defined in one place. I will leave `getDeviceLanguage()` alone, even though it also returns "English". That value means "what the device reports" and is a different concern from the fallback, so tying the two together would be misleading.

The resolution goes into its own private method, `getFallbackLanguage()`, next to `updateLanguage()`. It loops over `fallbackLanguages` and skips null or empty entries. Inspector arrays often have blank slots after being resized, and an empty string should never become the current language. It returns the first candidate that `canLocalization` accepts and otherwise returns `defaultLanguage`. Keeping it separate also makes the flow of `updateLanguage()` easy to read: device language if supported, else fallback.

While I am in `updateLanguage()`, I will call `getDeviceLanguage()` once and keep the value in `s` instead of asking for it twice. Now it is a cheap stub, but it is clearly meant to become a device query, like the Android bridge in `_Native_getDeviceLanguage`. Asking twice would do the bridge work twice and could even give two different answers. The leftover `else` that reassigns "English" goes away, because the fallback method now covers that case.

Edge cases I have thought through: the check is still case-sensitive. An entry "thai" is not accepted when Localization lists "Thai", and the chain moves on. That matches what the `canLocalization` doc comment promises, and I will say it in the new field's doc. An entry that is listed but is neither "Korean" nor "Thai" still gets the dynamic fonts, as the `switchFontAtlas` summary says. The debug path in `Awake` and the `updateLanguage(string)` overload stay as they are. Both apply a language directly without any check, and the fallback only concerns automatic detection.

Some example values. Say Localization lists only Korean and Thai, and `fallbackLanguages` keeps its default `{ "English" }`. Today `getDeviceLanguage()` returns "English", which is not accepted, so `s` becomes "English" and every font gets its dynamic replacement. With the new lines, "English" is again not accepted, and "English" is the only candidate. `getFallbackLanguage()` returns `defaultLanguage`, so the result is the same: "English" with dynamic fonts.

Now set `fallbackLanguages` to `{ "", "Thai", "Korean" }` on the same project. The device answer "English" is still rejected. The empty entry is skipped, "Thai" is accepted, and `localization.currentLanguage` becomes "Thai". `switchFontAtlas` then assigns `thaiFontReplacements[i]` to each font reference. Before, the fonts would have fallen back to the dynamic ones under a language with no table. When Localization does list English, the device answer "English" is accepted directly and the fallback list is never consulted, whatever it holds.

The file's header comment says `updateLanguage` "falls back to English when the Localization component does not list it". That will no longer be accurate, so I will reword it to describe the ordered fallback with English as the last resort. The new field gets a summary explaining the order, the exact-match rule and the final "English". The new method gets a summary covering skipped entries and the unchecked last resort, so that nobody assumes the returned value is always listed.

A test should pin down three things. First, with the default array and English listed, the dynamic font is chosen, as the current menu test already expects. Second, with English unlisted and `fallbackLanguages` set to `{ "Korean" }` where Korean is listed, the current language is "Korean" and the font replacement is `koreanFontReplacements[0]`. Third, with an array whose entries are all unlisted or empty, the result is "English". The third case guards the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Picks the game's language when the object wakes and points each shared font at a
  * language-specific replacement. In debug mode, Awake applies debugLanguage directly. Otherwise,
- * updateLanguage takes the language from getDeviceLanguage and falls back to English when the
- * Localization component does not list it. Every path sets Localization.currentLanguage first and
- * then calls switchFontAtlas.
+ * updateLanguage takes the language from getDeviceLanguage. When the Localization component does not
+ * list it, updateLanguage falls back to the first entry of fallbackLanguages that Localization lists,
+ * or to English when none is listed. Every path sets Localization.currentLanguage first and then
+ * calls switchFontAtlas.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 
     public bool _isDebug;
     public string debugLanguage;
+
+    /// <summary>
+    /// Languages tried in order when the device language is not listed in Localization. Each entry
+    /// must match a Localization.languages name exactly; null or empty entries are skipped. When no
+    /// entry is listed, English is used.
+    /// </summary>
+    public string[] fallbackLanguages = new string[] { "English" };
+
+    private const string defaultLanguage = "English";
 
     public static string _Native_getDeviceLanguage()
     {
@@ -69,17 +79,35 @@
 
     public void updateLanguage()
     {
-            string s = "English";
-            if (canLocalization(getDeviceLanguage()))
+            string s = getDeviceLanguage();
+            if (!canLocalization(s))
             {
-                s = getDeviceLanguage();
-            }
-            else
-            {
-                s = "English";
+                s = getFallbackLanguage();
             }
             localization.currentLanguage = s;
             switchFontAtlas(s);
+    }
+
+    /// <summary>
+    /// Returns the first entry of fallbackLanguages that canLocalization accepts. When no entry is
+    /// accepted, or the array is null or empty, English is returned even if Localization does not
+    /// list it.
+    /// </summary>
+    string getFallbackLanguage()
+    {
+        if (fallbackLanguages != null)
+        {
+            for (int i = 0; i < fallbackLanguages.Length; i++)
+            {
+                string candidate = fallbackLanguages[i];
+                if (!string.IsNullOrEmpty(candidate) && canLocalization(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        return defaultLanguage;
     }
 
     /// <summary>
